When a topic has used up its auto-correct attempts, its state warning only says that they are exhausted. Operators cannot tell when attempts become available again, and in the check that resets the count the warning gives no explanation at all. The warning should say when the reset is due, or that it has just happened. The existing exhausted wording must stay recognisable, and topics without a reset duration should read as today.

The branch for exhausted attempts has three outcomes. With a reset duration above zero, I compare the current local time with the last execution time plus that duration. If the time has passed, the count is reset and only an informational log entry records it, so `lastAutoCoreectTime` is left untouched and the warning carries no note. If it has not passed, the note is the fixed text about exhausted attempts. Without a reset duration, the same fixed text is used. So the reader of the warning cannot tell a topic that will recover shortly from one that has no timed reset, although the code has just worked out the exact moment for its comparison.

I keep that moment in a local, `resetTime`, and use it both for the comparison and for the note, so the time shown is the one the decision rests on. A count of remaining minutes would be shorter, but a warning that is kept and read later would then be misleading, and its text would differ on every check. An absolute time stays right and stays the same between checks as long as the last execution time and the duration do not change. It goes through `DateTimeHelper.ConvertToLocalTime` like the rest of the comparison, and I format it with the invariant culture and with seconds, because the comparison is finer than a minute.

Take a last execution at 10:00:00 local time and a duration of 30. A check at 10:20:00 gives "(NOTE: Maximum auto-correct attempts exhausted)" today; afterwards the same text is followed by a sentence saying that attempts are reset at the first check after 10:30:00 on that date. A check at 10:31:00 resets the count in both cases, but today the note is empty, while afterwards it says that attempts have been reset and correction resumes at the next check. That wording matters because this branch resets the count without attempting a correction itself.

The comparison stays strictly greater-than, so a check at exactly 10:30:00 still reports exhausted attempts, which agrees with the word "after". I say "first check after" because nothing happens at the reset time itself; only a check that runs later performs the reset. The exhausted text stays whole at the front in case something matches on it, which I cannot rule out. A topic with no reset duration passes null to the new helper and gets exactly that text. Callers construct the monitor with no arguments, and that is unaffected because the helper is private and static.

Tests should pin down four cases: before the reset time, exactly at it, after it, and with a duration of zero. The first two should contain the old text and the expected timestamp, the third should mention the reset and still trigger `ResetAutoCorrectCount`, and the last should equal the old text alone. Running one of them under a culture with a different time separator would protect the formatting.

@@ -248,7 +248,11 @@
                                 {
                                     if (topic.resetAutoCorrectDurationInMinutes > 0)
                                     {
-                                        if (DateTimeHelper.ConvertToLocalTime(DateTime.UtcNow) > DateTimeHelper.ConvertToLocalTime(Convert.ToDateTime(lastExecutionTime)).AddMinutes(topic.resetAutoCorrectDurationInMinutes))
+                                        DateTime resetTime = DateTimeHelper.ConvertToLocalTime(Convert.ToDateTime(lastExecutionTime)).AddMinutes(topic.resetAutoCorrectDurationInMinutes);
+
+                                        // The notes set here are added to the end of the state
+                                        // warning's description below.
+                                        if (DateTimeHelper.ConvertToLocalTime(DateTime.UtcNow) > resetTime)
                                         {
                                             //reset to give auto correct second chance
                                             DatabaseManager.ResetAutoCorrectCount(
@@ -260,17 +264,16 @@
                                                 topic.name,
                                                 string.Empty);
                                             LoggingHelper.Info(PluginName.AzureServiceBusTopics, string.Format("Auto correct has been reset for artifact Result:{0}, based on configured time Configured{1}", topic.name, topic.resetAutoCorrectDurationInMinutes));
+                                            lastAutoCoreectTime = "(NOTE: Auto-correct attempts have been reset, correction resumes at the next check)";
                                         }
                                         else
                                         {
-                                            // This note is added to the end of the state warning's
-                                            // description below.
-                                            lastAutoCoreectTime = "(NOTE: Maximum auto-correct attempts exhausted)";
+                                            lastAutoCoreectTime = GetAutoCorrectExhaustedNote(resetTime);
                                         }
                                     }
                                     else
                                     {
-                                        lastAutoCoreectTime = "(NOTE: Maximum auto-correct attempts exhausted)";
+                                        lastAutoCoreectTime = GetAutoCorrectExhaustedNote(null);
                                     }
                                 }
                                 else
@@ -388,6 +391,28 @@
         }
 
         /// <summary>
+        /// Builds the note for a topic that has used all its auto-correct attempts. The reset time
+        /// is local time; null means that no reset duration is configured, and then only the
+        /// exhausted text is returned.
+        /// </summary>
+        private static string GetAutoCorrectExhaustedNote(DateTime? resetTime)
+        {
+            const string exhaustedNote = "(NOTE: Maximum auto-correct attempts exhausted)";
+
+            if (resetTime == null)
+            {
+                return exhaustedNote;
+            }
+
+            // An absolute time is used because the issue is stored and can be read long after
+            // this check.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Attempts are reset at the first check after {1:yyyy-MM-dd HH:mm:ss}.",
+                exhaustedNote,
+                resetTime.Value);
+        }
+
+        /// <summary>
         /// An empty or null collection gives NotConfigured; otherwise the result starts as Healthy
         /// and moves toward Critical. The first non-Healthy topic status replaces Healthy, even
         /// NotConfigured; after that, only Warning can replace a non-Warning status and only
